The radar repeats its own housekeeping. Letting go of a ship's Steering and Sensor events is written out twice, clearing blips of dead missiles twice in different forms, and turning a noise blip's position into a radar direction repeats what other blips already do. Removing a named blip is also spelled out in several handlers that disagree: some keep the entry when its image is already gone, one drops it. Please give each of these jobs a single home and one rule, under which the named entry always goes. What the player sees, and what other code relies on, must stay the same.

The radar has four small jobs that are each written more than once, and nothing but care keeps the copies in step. None of them is broken for the player today. The risk is in the next change: a fourth sensor event or a different way to retire a blip has to be remembered in every copy, and a forgotten one fails quietly.

The clearest pair is the event unhooking. OnNextPlayerShip takes ReferenceBodyChanged off steering, then NoiseBlipAppear, NoiseBlipFade and DetectionEvent off sensor, each behind a null test. OnDestroy does exactly the same four removals behind the same two tests, only with sensor first. If one more handler is hooked to a ship and only one of these places learns about it, either an old ship keeps feeding this radar or a destroyed radar keeps being called.

I put those removals in one method, DetachFromShip, and call it from both places. It keeps the steering-then-sensor order of OnNextPlayerShip. For OnDestroy that swaps the order, which has no effect because the removals touch two separate objects and none depends on another. I do not set steering or sensor to null in there. It is tempting, but neither present copy does it, and other code in the class tests those fields, so clearing them would be a change of behaviour hidden inside a tidy-up.

The second pair is the sweep of dead missiles. OnAlertRemoved filters missileImages for a null Missile, copies to a list, selects the game objects, copies again, destroys them and then calls RemoveAll with the same null test. Update filters on the same test, destroys through ForEach, and then removes with missilesToRemove.Contains. They reach the same result, but Update compares whole MissileBlip values to find entries it could recognise by the test it has just used.

I take the RemoveAll form with the null test for the shared RemoveDeadMissileBlips. It needs no temporary list: destroying an image leaves missileImages itself alone, so a plain loop over the filtered entries is safe, and the entries go afterwards. Take two entries where the first missile is destroyed and the second still flies. Today both routes destroy the first image and leave one entry, the flying one. The shared method gives the same single entry and the same destroyed image.

Both callers have to stay. The alert handler clears blips as soon as an alert goes away, and Update catches a missile that vanishes without an alert being unregistered, as its comment says. I keep that explanation beside the call in Update, since the reason for a second sweep belongs to the caller rather than to the sweep. The summary on MissileBlip says the struct is matched by field values through missilesToRemove.Contains. That stops being true, so it now has to describe how the pair is retired instead.

The third job is removing an image from blipImages by name. RadarTargetDestroyed looks the name up, returns if it is unknown, returns if the image compares null, and otherwise removes the entry and destroys the image. DestroyBlipForName is the same sequence with a different parameter. NoiseBlipFade is nearly the same, but it removes the entry whether or not the image is still alive. So there are three copies and two rules.

The difference shows with an entry under the key "Drone" whose image is already destroyed. Today DestroyBlipForName("Drone") returns at the null test and the key stays in the dictionary with a dead value. NoiseBlipFade for a blip named "Drone" skips the destroy but does remove the key. After the change both remove the key and destroy nothing. With a living image under "Drone", every path removes the key and destroys the image, before and after.

I choose the NoiseBlipFade rule as the common one because an entry with a dead image has no use, and asking for a name to be destroyed should leave nothing under that name. The opposite choice would make a fading noise blip leave a dead entry behind, which is worse. The player should see no difference, since a dead image draws nothing in either case. An unknown name remains a no-op. NoiseBlipFade must still take the blip out of noiseBlips in every case, so that call stays in the handler, outside the shared method.

In DestroyBlipForName I use TryGetValue in place of ContainsKey followed by the indexer, with the variable declared ahead of the call in the way older C# needs. The null test on the image stays an explicit comparison on purpose. A destroyed Unity object compares equal to null through the overloaded operator, while the null-conditional operator would bypass that and reach for the gameObject of a dead image. The summary on RadarTargetDestroyed calls an already null image a no-op, so it needs to be narrowed to the unknown name.

The last job is the projection in DrawNoiseBlip. It moves the position into the camera's local space, normalises it, and when z is negative renormalises x and y so the blip sits on the rim. Its own comment says this is the projection DrawBlip uses, and the only real difference is that the image is found by name. So DrawNoiseBlip can fetch its image and pass it to the DrawBlip overload that takes a position, an image, a colour and a size. That overload takes colour before size, the reverse of DrawNoiseBlip; the types differ, so a swap would not compile.

A noise blip whose normalised local direction is (0.6, 0, -0.8) shows the point. Today x and y become (1, 0), so SetBlipPositionSizeAndColor receives (1, 0, -0.8). A blip in front at (0.6, 0, 0.8) is passed on untouched. Going through DrawBlip yields the same two vectors, with the same size and colour. The image is now looked up before the projection instead of after it, which does not matter because neither step affects the other. I keep DrawNoiseBlip as a thin method, because its name and its lookup by name still say something useful to its caller.

I considered going further and folding the contact blips and missile blips into one generic collection with one sweep. The conditions that retire them differ, and so do their keys, so that would trade plain duplication for an abstraction with parameters. Nothing public moves. The HUD setup that supplies imagePrefab and blipPrefab, and the damage tip that reads HasEnemies, need no change.

A test should pin the places where the copies used to be separate. Switch from ship A to ship B, raise a noise blip on A's sensor and expect no new blip; destroy the radar and expect no handler left on B. Remove any alert while one of two missiles is dead and expect one image to remain, then do the same with only a frame passing. Fade a noise blip whose image was destroyed beforehand and expect neither an exception nor a leftover entry, and repeat that through RadarTargetDestroyed, where the entry survives today. Finally, place a noise blip and a missile at the same point behind the camera and compare their anchors.

@@ -100,16 +100,21 @@
 
         void OnAlertRemoved(object sender, Alert alert)
         {
-            // Any alert removal sweeps every missile entry whose Transform now compares null, not
-            // just the one tied to the removed alert; images are destroyed before the entries are
-            // dropped.
-            missileImages
-                .Where(mb => mb.Missile == null)
-                .ToList()
-                .Select(mb => mb.Blip.gameObject)
-                .ToList()
-                .ForEach(Destroy);
-
+            // Any alert removal sweeps every dead missile entry, not just the one tied to the
+            // removed alert.
+            RemoveDeadMissileBlips();
+        }
+
+        /// <summary>
+        /// Drops every missile entry whose Transform now compares null; images are destroyed
+        /// before the entries are dropped.
+        /// </summary>
+        void RemoveDeadMissileBlips()
+        {
+            foreach (var dead in missileImages.Where(mb => mb.Missile == null))
+            {
+                Destroy(dead.Blip.gameObject);
+            }
             missileImages.RemoveAll(mb => mb.Missile == null);
         }
 
@@ -137,16 +142,7 @@
         /// </summary>
         void OnNextPlayerShip(PlayerShip nextPlayerShip)
         {
-            if (steering != null)
-            {
-                steering.RaiseReferenceBodyChange -= ReferenceBodyChanged;
-            }
-            if (sensor != null)
-            {
-                sensor.RaiseNoiseBlipAppearEvent -= NoiseBlipAppear;
-                sensor.RaiseNoiseBlipFadeEvent -= NoiseBlipFade;
-                sensor.RaiseDetectionEvent -= DetectionEvent;
-            }
+            DetachFromShip();
 
             ClearAllBlips();
 
@@ -216,45 +212,42 @@
             {
                 Destroy(image.gameObject);
             }
+            DetachFromShip();
+            // The manager singleton is checked because it may already be null when this component
+            // is torn down.
+            if (EntityManagers.Instance != null)
+            {
+                EntityManagers.Instance.RaiseRadarTargetDestroyedEvent -= RadarTargetDestroyed;
+                EntityManagers.Instance.Alerts.RaiseRegisterEvent -= OnAlertCreated;
+                EntityManagers.Instance.Alerts.RaiseUnregisteredEvent -= OnAlertRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that OnNextPlayerShip puts on a ship's Steering and Sensor. A
+        /// component that compares null is skipped, and both fields keep their values.
+        /// </summary>
+        void DetachFromShip()
+        {
+            if (steering != null)
+            {
+                steering.RaiseReferenceBodyChange -= ReferenceBodyChanged;
+            }
             if (sensor != null)
             {
                 sensor.RaiseNoiseBlipAppearEvent -= NoiseBlipAppear;
                 sensor.RaiseNoiseBlipFadeEvent -= NoiseBlipFade;
                 sensor.RaiseDetectionEvent -= DetectionEvent;
             }
-            if (steering != null)
-            {
-                steering.RaiseReferenceBodyChange -= ReferenceBodyChanged;
-            }
-            // The manager singleton is checked because it may already be null when this component
-            // is torn down.
-            if (EntityManagers.Instance != null)
-            {
-                EntityManagers.Instance.RaiseRadarTargetDestroyedEvent -= RadarTargetDestroyed;
-                EntityManagers.Instance.Alerts.RaiseRegisterEvent -= OnAlertCreated;
-                EntityManagers.Instance.Alerts.RaiseUnregisteredEvent -= OnAlertRemoved;
-            }
-        }
-
-        /// <summary>
-        /// Only the name-keyed image is removed here, and an unknown name or already null image is
-        /// a no-op; the matching targetImages entry is dropped by Update once its target reports
-        /// IsDestroyed.
+        }
+
+        /// <summary>
+        /// Only the name-keyed image is removed here, and an unknown name is a no-op; the matching
+        /// targetImages entry is dropped by Update once its target reports IsDestroyed.
         /// </summary>
         void RadarTargetDestroyed(object sender, RadarTarget target)
         {
-            var name = BlipNameFromObject(target.gameObject);
-            if (!blipImages.ContainsKey(name))
-            {
-                return;
-            }
-            var existing = blipImages[name];
-            if (null == existing)
-            {
-                return;
-            }
-            blipImages.Remove(name);
-            Destroy(existing.gameObject);
+            DestroyBlipForName(BlipNameFromObject(target.gameObject));
         }
 
         /// <summary>
@@ -263,14 +256,7 @@
         /// </summary>
         void NoiseBlipFade(object sender, NoiseBlip e)
         {
-            if (blipImages.ContainsKey(e.Name))
-            {
-                if (blipImages[e.Name] != null)
-                {
-                    Destroy(blipImages[e.Name].gameObject);
-                }
-                blipImages.Remove(e.Name);
-            }
+            DestroyBlipForName(e.Name);
             noiseBlips.Remove(e);
         }
 
@@ -322,13 +308,9 @@
             }
             blipImages = blipImages.Where(e => null != e.Value).ToDictionary(e => e.Key, e => e.Value);
 
-            var missilesToRemove = missileImages
-                .Where(mb => mb.Missile == null)
-                .ToList();
-            missilesToRemove.ForEach(mb => Destroy(mb.Blip.gameObject));
             // Missile entries are also swept every frame, apart from alert removal, so a destroyed
             // missile loses its blip even without an alert being unregistered.
-            missileImages.RemoveAll(missilesToRemove.Contains);
+            RemoveDeadMissileBlips();
 
             // A contact blip dies when its target is null or destroyed, inactive in the hierarchy,
             // or has become the player ship; the null test comes first, so the later checks never
@@ -408,16 +390,9 @@
 
         void DrawNoiseBlip(Vector3 absolutePos, string blipName, float size, Color color)
         {
-            var localImagePos = starshipCamera.transform.InverseTransformPoint(absolutePos).normalized;
-            if (localImagePos.z < 0)
-            {
-                var flippedImagePos = new Vector2(localImagePos.x, localImagePos.y).normalized;
-                localImagePos.x = flippedImagePos.x;
-                localImagePos.y = flippedImagePos.y;
-            }
-            // Uses the same projection as DrawBlip, but looks up or creates the image by name in
+            // Drawn like any other blip, except that the image is looked up or created by name in
             // blipImages.
-            SetBlipPositionSizeAndColor(GetOrCreateBlipImage(blipName), localImagePos, size, color);
+            DrawBlip(absolutePos, GetOrCreateBlipImage(blipName), color, size);
         }
 
         static void SetBlipPositionSizeAndColor(Image blip, Vector3 localPos, float size, Color color)
@@ -496,20 +471,19 @@
 
         void DestroyBlipForName(string objName)
         {
-            // A missing name or an image that already compares null is a no-op; otherwise the
-            // entry is removed and then the image destroyed.
-            if (!blipImages.ContainsKey(objName))
-            {
-                // no need, no in use
+            // A missing name is a no-op; otherwise the entry is always removed, even when its
+            // image already compares null and there is nothing left to destroy.
+            Image existing;
+            if (!blipImages.TryGetValue(objName, out existing))
+            {
+                // no need, not in use
                 return;
             }
-            var existing = blipImages[objName];
-            if (null == existing)
-            {
-                return;
-            }
             blipImages.Remove(objName);
-            Destroy(existing.gameObject);
+            if (existing != null)
+            {
+                Destroy(existing.gameObject);
+            }
         }
 
         /// <summary>
@@ -532,8 +506,8 @@
         }
 
         /// <summary>
-        /// Pairs a missile alert's owner Transform with its blip image; as a struct, it is matched
-        /// by field values when Update calls missilesToRemove.Contains.
+        /// Pairs a missile alert's owner Transform with its blip image; RemoveDeadMissileBlips
+        /// drops the pair once the Transform compares null.
         /// </summary>
         private struct MissileBlip
         {
